The cloud presets make people type the same thing twice. With an S3 preset that has a region placeholder, the region must replace `[bölge]` in both the endpoint and the region field, or the form is rejected. On Azure the account name must also replace `[hesap]` in the address. WebDAV already fills its user placeholder. Typing the region in either field, or the account once, should be enough for both validation and the built site. Suggested profile names should not show these two placeholders. The DigitalOcean endpoint must never receive its fixed signing region, so its placeholder should read differently. Anything still unresolved stays rejected.

The preset table gives several S3 providers the same `[bölge]` token twice, once inside the endpoint and once as the region value. `Validate` then refuses an S3 or Azure form as long as a `[` remains in either the host or the region. The two fields are checked but never related to each other, so someone who has typed the region correctly in one place is still told to replace a placeholder in the other.

`Build` already has a precedent for something better. For WebDAV it replaces `[kullanıcı]` in the remote path with the trimmed user name. Cloud sites get nothing comparable, although the form holds what is needed: the region for S3 and, for Azure, the storage account, which arrives as the user argument. I want the cloud endpoints to behave the same way.

Take host `s3.[bölge].amazonaws.com` with region `eu-central-1`. At present the bracket in the host makes `Validate` return the placeholder message. Under the new lines `FillEndpoint` turns the host into `s3.eu-central-1.amazonaws.com` before the bracket check, so that check passes, and `Build` makes the same substitution before it creates the `Site`. For Azure, `[hesap].blob.core.windows.net` with user `depo1` becomes `depo1.blob.core.windows.net` in the same way.

The opposite order is just as natural, because the endpoint is a visible address that people paste whole. With host `s3.eu-central-1.amazonaws.com` and region still `[bölge]`, the present check fails on the region. `RegionFromHost` compares the host with the preset templates and reads `eu-central-1` from the position where the token stood. Reusing the table saves me a second list of provider domains, at the cost of a preset count that has to be kept in step with it, so I keep the constant right beside the table.

The matching must cope with the template that also carries `[ad-alanı]`. A plain prefix comparison would never match it once the namespace is replaced, so I compare only the fixed text after the last closing bracket. `ns1.compat.objectstorage.eu-frankfurt-1.oraclecloud.com` therefore yields `eu-frankfurt-1`. A host such as `s3.amazonaws.com` yields nothing, because what precedes the suffix is just `s3` and the expected `s3.` lead is missing; the region then stays a placeholder and is still refused. Host names ignore case but a signing region probably does not, so the derived value is lowercased.

One preset would go wrong if I only added the substitution. The DigitalOcean endpoint contains `[bölge]`, yet its region value is the ready-made `us-east-1`. Filling one from the other would produce `us-east-1.digitaloceanspaces.com` from an untouched form, and the bracket check would no longer stop it. The two fields mean different things there: one is the data centre in the address, the other a fixed region value. I rename that placeholder to `[veri-merkezi]`, which the fill step does not know, so it must still be replaced by hand. A test that compares the old preset text literally would need updating.

I considered doing this only in `Build`, as WebDAV does, and relaxing the check in `Validate` to tolerate the known tokens. That spreads the rule over two places: the check would have to know when a token is going to be filled, including the blank region and the blank account. Running the same helper in both methods keeps them in agreement, and the existing bracket condition stays word for word, now judging the result instead of the raw text. I also leave the message alone, since it still says the right thing about whatever remains and is a lookup key for translation.

Blank values need care. If the region is empty, the host keeps its `[bölge]` and `Validate` rejects it as it does now; I do not guess a region for an address. If the Azure account is empty, `[hesap]` survives and the same placeholder message comes back. `[hesap-kimliği]` is a different token from `[hesap]`, and the Azure substitution does not run for S3 anyway, so that endpoint is still refused until the identifier is entered.

A filled value can also bring in bad characters. A region of `eu central` with the token still in the host gives an address with a space in it. Because the fill happens at the top of `Validate`, the later whitespace check on the host should catch this. I trim the region and the account before use, so stray spaces at the ends do no harm. For protocols other than S3 and Azure the helper only trims the host, and `Build` does not call it for them at all.

The suggested profile name is the less obvious consequence. The wizard window calls `SuggestName` with the raw text of the host box, so once a form with a placeholder is acceptable, a name like `s3.[bölge].amazonaws.com (anahtar)` could end up on a saved profile. The method receives no region and its callers pass only host and user, so I drop the region part there and get `s3.amazonaws.com (anahtar)`. For Azure the user is available, so `[hesap]` is replaced by it.

That leaves a small limitation: two profiles for the same key in different regions can get the same suggestion when the region was typed only in its own field. An optional region argument would solve it, but nothing would pass it yet. When the name box is empty, the window asks for a name from the built site's host instead, and that host has already been filled.

Tests should pin both directions for S3: region typed with the token in the host, and full host with the token in the region, each checked through `Validate` and `Build` together. They should also cover the namespace template, an uppercase host, the Azure account, and the rejections that must survive: both S3 fields untouched, blank region, blank account, and the untouched DigitalOcean preset. For `SuggestName`, a host without placeholders must give the same name as before.

@@ -4,8 +4,9 @@
  * empty or default values. Fields decides which inputs and labels each protocol shows. Validate
  * checks the typed form and returns a message from L10n.T, or null if the form is fine. Build
  * turns the same inputs into a Site that holds no password, and TestAsync connects once with that
- * Site and a password to list the start directory. Square-bracketed preset parts are placeholders,
- * and Validate rejects them where they must be replaced.
+ * Site and a password to list the start directory. Square-bracketed preset parts are placeholders.
+ * Validate and Build fill the S3 region and the Azure account in from the rest of the form, and
+ * Validate rejects whatever is left where it must be replaced.
  */
 using ObnoTra.Models;
 using ObnoTra.Services;
@@ -16,30 +17,79 @@
 /// <summary>Sihirbaz yardımcıları — saf mantık (test edilebilir, arayüzden bağımsız).</summary>
 public sealed class WizardModel
 {
-    /// <summary>Seçilen bulut sağlayıcısının ön ayarı: (uç nokta, bölge, yol stili). [köşeli] yer tutucu havuzdur.</summary>
+    private const string RegionSlot = "[bölge]";
+    private const string AccountSlot = "[hesap]";
+
+    /// <summary>S3Preset tablosundaki sağlayıcı sayısı; tabloya satır eklenince güncellenir.</summary>
+    private const int S3PresetCount = 8;
+
+    /// <summary>Seçilen bulut sağlayıcısının ön ayarı: (uç nokta, bölge, yol stili). [köşeli] yer tutucu havuzdur.
+    /// [bölge] uç nokta ile bölge alanı arasında kendiliğinden dolar; diğerlerini kullanıcı değiştirir.</summary>
     public static (string Host, string Region, bool PathStyle) S3Preset(int index) => index switch
     {
         0 => ("s3.[bölge].amazonaws.com", "[bölge]", false),
         1 => ("s3.[bölge].wasabisys.com", "[bölge]", false),
         2 => ("s3.[bölge].backblazeb2.com", "[bölge]", false),
         3 => ("[hesap-kimliği].r2.cloudflarestorage.com", "auto", false),
-        4 => ("[bölge].digitaloceanspaces.com", "us-east-1", false),
+        // The region here is a fixed signing value, not the data centre in the address, so the
+        // placeholder has its own name and is never filled from the region field.
+        4 => ("[veri-merkezi].digitaloceanspaces.com", "us-east-1", false),
         5 => ("", "us-east-1", true),
         6 => ("storage.googleapis.com", "auto", false),
         7 => ("[ad-alanı].compat.objectstorage.[bölge].oraclecloud.com", "[bölge]", true),
         _ => ("", "us-east-1", false),
     };
 
+    /// <summary>Bulut uç noktası ile bölgedeki yer tutucuları formun geri kalanından doldurur.
+    /// Karşılığı girilmemiş yer tutucu olduğu gibi kalır; Validate onu reddeder.</summary>
+    private static (string Host, string Region) FillEndpoint(Protocol p, string host, string user, string? s3Region)
+    {
+        host = (host ?? "").Trim();
+        user = (user ?? "").Trim();
+        var region = (s3Region ?? "").Trim();
+        if (p == Protocol.AzureBlob && user.Length > 0) host = host.Replace(AccountSlot, user);
+        if (p == Protocol.S3)
+        {
+            // The region may be typed in either field. A blank region fills nothing.
+            if (region == RegionSlot) region = RegionFromHost(host) ?? region;
+            else if (region.Length > 0) host = host.Replace(RegionSlot, region);
+        }
+        return (host, region);
+    }
+
+    /// <summary>Tam yazılmış bir uç noktadan bölgeyi ön ayar kalıplarına göre çıkarır; kalıba uymuyorsa null.</summary>
+    private static string? RegionFromHost(string host)
+    {
+        for (int i = 0; i < S3PresetCount; i++)
+        {
+            var template = S3Preset(i).Host;
+            int slot = template.IndexOf(RegionSlot, StringComparison.Ordinal);
+            if (slot < 0) continue;
+            var tail = template[(slot + RegionSlot.Length)..];
+            if (!host.EndsWith(tail, StringComparison.OrdinalIgnoreCase)) continue;
+            // Only the fixed text after an earlier placeholder is compared, so "[ad-alanı]" may
+            // already hold a real value.
+            var lead = template[..slot];
+            lead = lead[(lead.LastIndexOf(']') + 1)..];
+            var rest = host[..^tail.Length];
+            int start = rest.LastIndexOf('.') + 1;
+            // Host names ignore case, but the region is used for signing and is lower case.
+            if (start < rest.Length && rest[..start].EndsWith(lead, StringComparison.OrdinalIgnoreCase))
+                return rest[start..].ToLowerInvariant();
+        }
+        return null;
+    }
+
     /// <summary>Form doğrulaması; sorun varsa mesaj, yoksa null.</summary>
     public static string? Validate(string host, string port, string user, Protocol p,
         string? s3Region = null, string? remotePath = null)
     {
-        // The host is trimmed first, so whitespace-only input counts as empty and only inner
-        // spaces reach the whitespace check below.
-        host = (host ?? "").Trim();
+        // The host is trimmed and filled first, so whitespace-only input counts as empty and only
+        // inner spaces, typed or filled in, reach the whitespace check below.
+        (host, s3Region) = FillEndpoint(p, host, user, s3Region);
         if (host.Length == 0) return L10n.T("Sunucu adresi boş.");
-        // For S3 and Azure, any '[' left in host or region means a preset placeholder was not
-        // replaced, so an untouched "[bölge]" region is rejected.
+        // For S3 and Azure, any '[' still left in host or region means a preset placeholder was
+        // neither replaced nor filled, so "[bölge]" untouched in both fields is rejected.
         if ((p == Protocol.S3 || p == Protocol.AzureBlob)
             && (host.Contains('[') || (s3Region ?? "").Contains('[')))
             return L10n.T("Uç nokta/bölgedeki [köşeli parantezli] yer tutucuyu kendi değerinizle değiştirin.");
@@ -95,6 +145,9 @@
         // Cloud, WebDAV and HTTP sites follow the tls flag. Other protocols always get UseTls = true.
         // Certificate bypass is never set for plain FTP, or for a cloud site without TLS.
         bool cloud = p is Protocol.S3 or Protocol.AzureBlob;
+        // Same filling as in Validate: region "eu-central-1" turns "s3.[bölge].amazonaws.com" into
+        // "s3.eu-central-1.amazonaws.com", and the full address fills an untouched region.
+        if (cloud) (host, s3Region) = FillEndpoint(p, host, user, s3Region);
         // Build itself never rejects input. A port that fails to parse falls back to
         // Site.DefaultPort(p, tls).
         var s = new Site
@@ -187,6 +240,10 @@
     {
         host = (host ?? "").Trim();
         user = (user ?? "").Trim();
+        // The host may be raw form text with placeholders that Build fills later. The account is
+        // known here; the region is not, so its part is left out of the name.
+        if (user.Length > 0) host = host.Replace(AccountSlot, user);
+        host = host.Replace(RegionSlot + ".", "");
         // An empty host gives the fixed name "Yeni Site", and the anonymous user set by Build is
         // left out. Example: ("srv", "anonymous") gives "srv", and ("srv", "ali") gives "srv
         // (ali)".
